When an exception that wraps another one is traced, the output gives only the outer type, message and stack trace. The underlying failure is never mentioned, so a trace full of generic wrappers says little about what went wrong. Exception traces should also report the wrapped exceptions, outermost first, each with its type, message and stack trace, and stay together as one trace entry. Cap very long chains at ten wrapped exceptions and say so in the output when some are left out. An exception that wraps nothing must be traced exactly as today.

The Exception method builds one string from three things: the type of the exception it receives, that exception's Message and its StackTrace. It then hands the string to Trace.WriteLine with a tag made of the time and the assembly name. Nothing in that method looks at InnerException, so whatever the exception wraps is dropped without a hint that there was more to see. That matters most for wrappers, whose message is often generic while the real reason sits one or two levels down.

A concrete input shows the gap. Take an InvalidOperationException with the message "Load failed" that wraps a FormatException with the message "Bad date", neither of them ever thrown, so both stack traces are null. Today the text after the tag is "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: " and nothing follows. With the change the same text comes first, then a new line reading "Caused by (1) System.FormatException; Message: Bad date; Stack Trace: ". A FormatException traced on its own gives the same text before and after, because the appended part is then an empty string.

The obvious shortcut is to trace ex.ToString(), which already walks the inner exceptions. I decide against it because it would replace the "Exception ... occurred; Message: ...; Stack Trace: ..." wording for every exception, including those that wrap nothing, and someone may well search their trace files for that wording. Keeping the present String.Format call and appending to its result leaves the leading part untouched. ToString also offers no way to bound the length.

Another option is to call Exception again for each inner exception. That would produce a separate trace entry per level, each with its own time in the tag, and each claiming that an exception "occurred" as if it were an independent failure. Entries from other threads could also land in between. Building the whole text first and leaving the single WriteLine call in place keeps the chain in one entry, and the "Caused by" prefix with its number makes the relation clear.

The walk itself is a loop over InnerException that starts at the first wrapped exception and counts from 1. I put it in a private helper so that Exception stays as short as it is, and I use a StringBuilder, which needs System.Text among the imports. Messages go in as format arguments and never as part of the format string, so a message containing braces does no harm. A null stack trace formats as empty text, just as it does in the present call.

Since this method writes without checking any level, nobody can turn its output down through the trace switch, and every level now adds a full stack trace. I therefore want an upper bound, and ten wrapped exceptions seems generous for real failures. Truncating silently would recreate the present problem in a smaller form, so a closing line states that inner exceptions beyond the first 10 are left out. The boundary needs care: with exactly ten wrapped exceptions the loop ends with nothing remaining and no such line appears, while with twelve, ten are described and the line follows.

One limit remains. An exception that carries several inner exceptions side by side, such as AggregateException, exposes only the first through InnerException, so only that branch is reported. I leave it so, because that type depends on the framework version the project targets, which still has to be checked, and the first cause is already more than the trace gives now. The comments need adjusting too: the summary on Exception promises everything on one line, which stops being true for wrapped exceptions, and the file header should mention them.

A test can attach a TraceListener that collects text and pin down four cases: no inner exception, where the message part must equal today's text; two nested ones, where the order and the numbers 1 and 2 matter; exactly ten, without the closing line; and eleven, with it. It should also check that a nested chain reaches the listener as a single WriteLine call. Callers need no change, since the signature of Exception stays the same.

@@ -2,11 +2,13 @@
  * Writes trace messages through System.Diagnostics.Trace, tagging each with the current time and
  * the executing assembly's short name. The static constructor builds a TraceSwitch named after
  * that assembly before any member runs. Msg filters on this switch and on the shared Logger's last
- * known switch, while Exception writes without any level check.
+ * known switch, while Exception writes without any level check and includes the wrapped inner
+ * exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Written whether or not the switch allows it, with the exception type, message and stack
-        /// trace on one line.
+        /// trace. Wrapped inner exceptions follow in the same trace entry, each starting on a line
+        /// of its own.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             string Timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string tag = Timestamp + " " + assemblyName.Name;
 
-            string s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            string s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace) + DescribeCauses(ex);
             System.Diagnostics.Trace.WriteLine(s, tag);                             
         }
 
@@ -74,9 +77,37 @@
                                                  o, tag);
         }
 
+        /// <summary>
+        /// Describes the exceptions wrapped by ex, outermost first. The result is empty when ex wraps
+        /// nothing. At most MaxCauses are described, and a closing line tells when there are more.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            StringBuilder causes = new StringBuilder();
+            Exception cause = ex.InnerException;
+
+            for (int depth = 1; cause != null && depth <= MaxCauses; depth++)
+            {
+                causes.Append(Environment.NewLine);
+                causes.AppendFormat("Caused by ({0}) {1}; Message: {2}; Stack Trace: {3}", depth, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+                cause = cause.InnerException;
+            }
+
+            if (cause != null)
+            {
+                causes.Append(Environment.NewLine);
+                causes.AppendFormat("Inner exceptions beyond the first {0} are left out", MaxCauses);
+            }
+
+            return causes.ToString();
+        }
+
         public static string Timestamp { get; set; }
 
         #region Members
+        // Exception output cannot be turned down by the switch, so the chain it reports is bounded.
+        private const int MaxCauses = 10;
+
         private static readonly string switchName;
         private static readonly System.Reflection.AssemblyName assemblyName;
 
